Incoming text reaches the download queue along two routes: clipboard text and copied-data lists from another window. Both routes repeat the same QueueUrls flag set in two places. The clipboard handler also tangles its duplicate-paste check, with an early return and a repeated exit log, into the rest of its filtering. The copied-data loop has two identical branches for "-url" and "-silent". The routing should say once how pasted text is queued and once which path extensions count as input paths. Behaviour must not change: which entries are queued, with which flags, and what gets logged.

Today MonitorClipboard does three jobs in one body. Inside a lock on pendingClipboardData it turns its argument into a string with e as string. It compares that string with lastUrl and, if the same text came back less than a second after lastPasteTime, it logs resource 3976 and returns early. Otherwise it updates lastUrl and lastPasteTime. After the lock it evaluates e as string twice more, once for the emptiness check and once for the HandleUrl call, and logs 3976 again on the normal exit path. So the exit log is written in two places, and the cast is done three times.

The queueing flags are duplicated separately. HandleUrl ends with QueueUrls(e, true, false, true, false, false). The fallback branch of ProcessCopyData repeats exactly that call, and its comment says it uses the same flags HandleUrl uses. Nothing ties the two together, so a change to one could quietly leave the other behind. In the same loop, the "-url" and "-silent" branches both call ProcessInputPath(args[e], false, false). Two branches that do the same thing make a reader hunt for a difference that does not exist.

My plan is to pull the lock and timestamp bookkeeping into a small private method, IsRepeatedPaste(string url), that returns true when the paste should be suppressed. MonitorClipboard then does the cast once, into a local url. A single short-circuit condition puts !IsRepeatedPaste(url) first, followed by IsHandleCreated, the AutoPasteUrl setting and the non-empty check, and 3976 is logged once at the end. Because && short-circuits, a suppressed paste still skips the handle and settings checks, just as the early return did. 3976 is still logged exactly once per call on either path, because the early return used to log it once and now the single trailing log does.

For the flags, I add a private QueuePastedText(string text) that holds the one QueueUrls call with (true, false, true, false, false). HandleUrl and the ProcessCopyData fallback both call it. I considered letting ProcessCopyData call HandleUrl, which already carries those flags. But HandleUrl does an InvokeRequired check whose purpose is worker-thread marshalling, and ProcessCopyData runs from WndProc on the UI thread. Routing through it would work but would hide which thread the call expects. A plain helper states the shared part without that. HandleUrl's comment that Invoke blocks the caller until QueueUrls has finished stays true, because the helper calls QueueUrls directly. HandleRedownload uses a different flag set and stays as it is.

The two extension branches become one condition, with the two case-insensitive String.Compare checks joined by ||. The comment above it is rewritten to match, because it currently describes two matches with identical calls.

There are some edge cases. A non-string argument to MonitorClipboard still becomes null and still goes through duplicate suppression first. That means lastUrl can become null, and a second null within a second is suppressed, exactly as before. A null that is not suppressed is then dropped by String.IsNullOrEmpty. The lock still covers both the read and the update of lastUrl and lastPasteTime, and the rest of the filtering still runs outside it. The lock comment moves with the bookkeeping into the helper.

Two examples show the behaviour is the same. Suppose "http://a" arrives twice, 0.4 seconds apart. Today the second call sees TotalSeconds of 0.4, which is below 1, so it logs 3976 and returns. Under the new lines IsRepeatedPaste returns true, the condition fails at its first term, HandleUrl is not called, and 3976 is logged once. Now take copied data with the entries "ignored", "C:\x\list.URL" and "http://b". Index 0 is skipped in both versions. The second entry has the extension ".URL", which does not equal "-url" even ignoring case because of the leading dot, so today it goes to QueueUrls with the pasted flags. Under the new lines it goes to QueuePastedText, which makes the same call. The third entry takes the same path.

A test should pin down three things. The second identical paste inside a second must not reach QueueUrls, while one after 1.5 seconds must. The 3976 log must appear exactly once per MonitorClipboard call. ProcessCopyData must queue every entry from index 1 onward whose extension Path.GetExtension returns without throwing with (true, false, true, false, false), except entries whose extension matches "-url" or "-silent" in any case, which go to ProcessInputPath with (false, false).

@@ -163,37 +163,45 @@
         private void MonitorClipboard(object e)
         {
             Log.Debug(NativeInterop.GetResourceString(3904));
+            // A non-string argument yields null. It still takes part in duplicate suppression and
+            // is then dropped by the empty-text check.
+            string url = e as string;
+
+            // A repeated paste short-circuits the remaining checks, which run outside the lock.
+            // They require a created window handle for the Invoke in HandleUrl, the AutoPasteUrl
+            // setting, and non-empty text.
+            if (!IsRepeatedPaste(url)
+                && IsHandleCreated
+                && GetProvider().getBool(Defs.PN.AutoPasteUrl.ToString())
+                && !String.IsNullOrEmpty(url))
+            {
+                HandleUrl(url);
+            }
+            Log.Debug(NativeInterop.GetResourceString(3976));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsRepeatedPaste(string url)
+        {
             // The lock on pendingClipboardData serialises worker threads started from WndProc, so
             // lastUrl and lastPasteTime are read and updated together.
             lock (pendingClipboardData)
             {
-                string url = e as string;
                 // Duplicate suppression: if the same text arrives 0.4 seconds after the previous
-                // one, TotalSeconds is 0.4 < 1 and the call returns. The same text 1.5 seconds
-                // later is processed and resets the timestamp.
+                // one, TotalSeconds is 0.4 < 1 and the paste is suppressed. The same text 1.5
+                // seconds later is processed and resets the timestamp.
                 if (lastUrl == url)
                 {
                     TimeSpan cd = DateTime.Now - lastPasteTime;
                     if (cd.TotalSeconds < 1)
                     {
-                        Log.Debug(NativeInterop.GetResourceString(3976));
-                        return;
+                        return true;
                     }
                 }
                 lastUrl = url;
                 lastPasteTime = DateTime.Now;
             }
-
-            // Runs outside the lock. It requires a created window handle for the Invoke in
-            // HandleUrl, the AutoPasteUrl setting, and non-empty text. A non-string argument
-            // yields null and is dropped here.
-            if (IsHandleCreated
-                && GetProvider().getBool(Defs.PN.AutoPasteUrl.ToString())
-                && !String.IsNullOrEmpty(e as string))
-            {
-                HandleUrl(e as string);
-            }
-            Log.Debug(NativeInterop.GetResourceString(3976));
+            return false;
         }
 
         #endregion
@@ -208,7 +216,15 @@
                 Invoke(new VoidStringDelegate(HandleUrl), new object[] { e });
                 return;
             }
-            QueueUrls(e, true, false, true, false, false);
+            QueuePastedText(e);
+        }
+
+        // Clipboard text and copied-data entries that are not -url or -silent paths are queued
+        // with the same flags.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void QueuePastedText(string text)
+        {
+            QueueUrls(text, true, false, true, false, false);
         }
 
         #region winapi things
@@ -285,20 +301,16 @@
                 {
                     continue;
                 }
-                // The comparison ignores case. Both the "-url" and "-silent" matches call
-                // ProcessInputPath with identical flags. Every other entry is queued with the same
-                // flags HandleUrl uses.
-                if (String.Compare(m, "-url", true) == 0)
+                // The comparison ignores case. A "-url" or "-silent" match goes to ProcessInputPath.
+                // Every other entry is queued with the same flags HandleUrl uses.
+                if (String.Compare(m, "-url", true) == 0
+                    || String.Compare(m, "-silent", true) == 0)
                 {
                     ProcessInputPath(args[e], false, false);
                 }
-                else if (String.Compare(m, "-silent", true) == 0)
-                {
-                    ProcessInputPath(args[e], false, false);
-                }
                 else
                 {
-                    QueueUrls(args[e], true, false, true, false, false);
+                    QueuePastedText(args[e]);
                 }
             }
         }
